In the package dialog for a tree node, choosing a different package drops the node's icon back to the first one. A user who only wants to swap one month package for another and keep the icon then has to remember it and hunt for it again in the icon chooser. Please let the user right-click the icon button to bring back the icon the dialog opened with, or to switch to the default icon, without touching the selected package. Each choice should show its icon, be greyed out when it would change nothing, and be unavailable when the dialog is opened disabled.

The need comes from SulRateNames_ChangeFunc. When the package id in mTreeNodeData differs from the one in mHoldTreeNodeData, it sets both IconButton.ImageIndex and mTreeNodeData.mImageIndex to 0. That is a sensible starting point for a package that has nothing to do with the previous one. It is a nuisance when the new package simply takes over from the old one and the node should look the same as before.

Going back to the first package does not help either. The comment beside the condition says that choosing the original again keeps whatever icon is current, and by then the current icon is already 0. So one exploratory click in the package list is enough to lose the icon. The only way to get it back while keeping the dialog open is IconButton_Click, where the user has to recognise the right picture among all the others.

With values: suppose a node opens with package 12 and icon 7. The user picks package 15. The ids differ, so the button and the data both go to 0. If the user returns to package 12, the ids match, the assignment is skipped, and the icon stays at 0. Nothing in the handler ever puts 7 back, although the dialog knew it when it opened.

I could change the rule itself and keep the icon when the package changes. That would alter what every existing user gets from a package change, and the trailing "new package" comment shows that the reset is deliberate. I could also restore the icon automatically when the original package is chosen again, but that covers only the return trip. The more useful case is a new package with the old icon, and only the user knows when that is wanted.

So I prefer an explicit choice next to the thing it affects: a context menu on IconButton with two entries, one for the opening icon and one for the default icon. The left click keeps opening the chooser. A menu also takes no room on the form, so I do not have to guess at positions for another button in a dialog whose layout comes from resources.

The opening icon has to be remembered as a plain number. I take it from IconButton.ImageIndex straight after the constructor assigns it, and keep it in mOpeningImageIndex. I do not read it from mHoldTreeNodeData later, because that variable and mTreeNodeData are assigned from the same Tag. If SdlTreeNode were a reference type, both would point to one object and the held icon would change along with the working one. An int of its own is right in either case.

Reading it from the button and not from the data has a second benefit. The image list is already assigned at that point, so the number I keep is the one the button itself reports. The menu later compares against the same property, so both sides of the comparison come from the same source and an odd stored index cannot make them disagree from the start.

The two entries and the icon chooser all need the same two assignments: show the index on the button, then store it in mTreeNodeData.mImageIndex narrowed to short. I move that pair out of IconButton_Click into setImageIndex and call it from all three. The chooser's outcome is unchanged, since the index it returns goes through the same statements in the same order. The comment about narrowing moves with the code it describes.

The number 0 now has two users, the reset on a new package and the default entry. I give it a name, DefaultImageIndex, so the menu cannot drift from what a package change does. The reset keeps its chained assignment with the same value, so a package change still gives icon 0 exactly as before.

Under the new lines the first example goes like this. At opening the icon is 7, so the restore entry is greyed and the default entry is available. After package 15 is chosen the icon is 0, and the two swap. Choosing the restore entry calls setImageIndex(7): the button shows 7, the data holds 7, and the package id remains 15. A further package change resets to 0 again, and 7 can still be brought back because mOpeningImageIndex is written only once.

A node that opens with icon 0 is the degenerate case. Both entries then stand for the same picture and both are greyed. If the user picks icon 4 in the chooser, both become available and both lead to 0. That is slightly redundant but never wrong, and hiding one entry would make the menu change shape for little gain. The state is worked out in the Opening handler, so no other handler has to keep it up to date.

The disabled dialog needs care. With enabled false the constructor switches off the OK button and the package list, so offering a new way of changing the node there makes no sense. I attach the menu only in the other branch. The icon button itself is not disabled in that block today, and I leave that as it is, because it is a separate question from this feature. SolberexTreeEntries passes true and saves TreeNodeData when the form closes, so an icon restored through the menu reaches the save by the same route as one picked in the chooser.

The menu is created with a components container, which the form's Dispose probably releases already. Its pictures come from the same SdlCache.ImageList as the button's, through the ImageIndex of each entry, so no image needs copying. The captions are literals, unlike the neighbouring controls that go through ApplyResources, because matching resource entries would live outside this class. They can move there if the dialog is translated.

A test should open the dialog on a node with icon 7, change the package, and check that the icon is 0 and that the restore entry then gives 7 with the new package id intact. It should also check the greyed state before and after the change, the case that opens at 0, the default entry after a chooser pick, and that IconButton.ContextMenuStrip is null when the form is constructed with enabled false. The chooser is modal, so the test would probably drive the menu and the package list only.

@@ -28,6 +28,20 @@
         private System.Windows.Forms.Label NameLabl;
         private System.Windows.Forms.Label PackageLabel;
         private SulRateNames SulRateNames;
+        private System.Windows.Forms.ContextMenuStrip IconMenu;
+        private System.Windows.Forms.ToolStripMenuItem RestoreIconItem;
+        private System.Windows.Forms.ToolStripMenuItem DefaultIconItem;
+
+        /// <summary>
+        /// Icon given to a newly chosen package, also offered in the icon button's menu.
+        /// </summary>
+        private const short DefaultImageIndex = 0;
+
+        /// <summary>
+        /// Icon shown when the dialog opened. Kept apart from the node data, so neither a package
+        /// change nor the icon chooser can overwrite it.
+        /// </summary>
+        private int mOpeningImageIndex;
 
         public SdlBase.SemperWCF.SdlTreeNode TreeNodeData
         {
@@ -55,6 +69,12 @@
 
             IconButton.ImageList = SdlCache.ImageList;
             IconButton.ImageIndex = mTreeNodeData.mImageIndex;
+            mOpeningImageIndex = IconButton.ImageIndex;
+
+            // Each menu entry shows the icon it would set.
+            IconMenu.ImageList = SdlCache.ImageList;
+            RestoreIconItem.ImageIndex = mOpeningImageIndex;
+            DefaultIconItem.ImageIndex = DefaultImageIndex;
 
             SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc(OK_Clicked);
             SulOkCancel.mCancelFunc += new SulOkCancel.SulOkCancelClickFunc(Cancel_Clicked);
@@ -69,6 +89,11 @@
             {
                 SulOkCancel.OKButton.Enabled = false;
                 SulRateNames.Enabled = false;
+            }
+            else
+            {
+                // A disabled dialog gets no icon menu.
+                IconButton.ContextMenuStrip = IconMenu;
             }
         }
 
@@ -95,6 +120,10 @@
             this.NameLabl = new System.Windows.Forms.Label();
             this.PackageLabel = new System.Windows.Forms.Label();
             this.SulRateNames = new SulRateNames();
+            this.components = new System.ComponentModel.Container();
+            this.IconMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RestoreIconItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DefaultIconItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // SulOkCancel
@@ -141,6 +170,26 @@
             resources.ApplyResources(this.SulRateNames, "SulRateNames");
             this.SulRateNames.Name = "SulRateNames";
             this.SulRateNames.RateNameEnabled = true;
+            // 
+            // IconMenu
+            // 
+            this.IconMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.RestoreIconItem,
+                this.DefaultIconItem});
+            this.IconMenu.Name = "IconMenu";
+            this.IconMenu.Opening += new System.ComponentModel.CancelEventHandler(this.IconMenu_Opening);
+            // 
+            // RestoreIconItem
+            // 
+            this.RestoreIconItem.Name = "RestoreIconItem";
+            this.RestoreIconItem.Text = "Restore &Original Icon";
+            this.RestoreIconItem.Click += new System.EventHandler(this.RestoreIconItem_Click);
+            // 
+            // DefaultIconItem
+            // 
+            this.DefaultIconItem.Name = "DefaultIconItem";
+            this.DefaultIconItem.Text = "Use &Default Icon";
+            this.DefaultIconItem.Click += new System.EventHandler(this.DefaultIconItem_Click);
             // 
             // $this
             // 
@@ -210,17 +259,43 @@
             // original again keeps whatever icon is current.
             mTreeNodeData.mPackageRateNameID = SulRateNames.getActiveRateNameID();
             if (!(mTreeNodeData.mPackageRateNameID == mHoldTreeNodeData.mPackageRateNameID))
-                IconButton.ImageIndex =  mTreeNodeData.mImageIndex = 0;   // new package
+                IconButton.ImageIndex =  mTreeNodeData.mImageIndex = DefaultImageIndex;   // new package
             setRateNameDescrip();
+        }
+
+        /// <summary>
+        /// Shows the icon on the button and stores its index in the working data, narrowed to
+        /// short. The selected package is left alone.
+        /// </summary>
+        private void setImageIndex(int pImageIndex)
+        {
+            IconButton.ImageIndex = pImageIndex;
+            mTreeNodeData.mImageIndex = (short)IconButton.ImageIndex;
         }
 
         private void IconButton_Click(object sender, EventArgs e)
         {
             SdImages.SolberexTreeViewIconsForm VF = new SdImages.SolberexTreeViewIconsForm((int)mTreeNodeData.mImageIndex);
             ((System.Windows.Forms.Form)VF).ShowDialog();
-            // Whatever index the icon chooser returns is stored, narrowed to short.
-            IconButton.ImageIndex = VF.SelectedIconIndex;
-            mTreeNodeData.mImageIndex = (short)IconButton.ImageIndex;
+            // Whatever index the icon chooser returns is stored.
+            setImageIndex(VF.SelectedIconIndex);
+        }
+
+        private void IconMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An entry that would leave the icon as it is gets greyed out.
+            RestoreIconItem.Enabled = IconButton.ImageIndex != mOpeningImageIndex;
+            DefaultIconItem.Enabled = IconButton.ImageIndex != DefaultImageIndex;
+        }
+
+        private void RestoreIconItem_Click(object sender, EventArgs e)
+        {
+            setImageIndex(mOpeningImageIndex);
+        }
+
+        private void DefaultIconItem_Click(object sender, EventArgs e)
+        {
+            setImageIndex(DefaultImageIndex);
         }
 
         private void SolberexTreeViewPackagesForm_Load(object sender, EventArgs e)
